When converting a relationship fails partway through the external model relationships response, the caller can receive a 200 status with a cut-off JSON array. Such a failure should surface before any success response begins. Successful responses must keep the same items and order.

When the base lookup returns an OkObjectResult carrying ModelRelationshipViewModel items, the action passes Ok a bare Select over models. Nothing is converted at that point: the action has already finished with a success result, and ToExternalModelRelationshipResponse first runs when the JSON serializer walks the sequence. The existing comment says as much. The cause is therefore timing. A conversion that throws does so while the body is being written, when the status line and earlier items may already be on the wire.

Take a list of 5000 relationships where converting item 4000 throws. Under the present lines the action returns Ok, the serializer writes items as it goes and probably flushes its buffer several times, and the exception then leaves the caller with status 200 and an array that never closes. With the conversion completed first, the same exception leaves the action before Ok is ever constructed, so the application's normal error handling can still choose the status. For a healthy list of three items, both versions give three converted items in the same order, and an empty list still gives an empty array.

I finish the projection with ToList inside the existing branch and hand the finished list to Ok. Wrapping the conversion in a try/catch here would not help while it stays deferred, because the exception is thrown after the method has returned. Skipping items that fail would hide missing relationships from the caller, which is worse than an error. The cost is holding the converted list in memory for the length of the response, which seems acceptable for relationships of a single application.

The type check and the pass-through of other results need no change, but the comment describing deferred mapping becomes false and has to be replaced, and the header should state the new guarantee. A test should have the base result carry a sequence that throws partway through enumeration and assert that awaiting the action itself throws. A second should check that a successful result holds every converted item, in order.

@@ -1,7 +1,9 @@
 /*
  * Serves model relationships to external callers under the api/external/v0/ prefix, authenticated
  * with Bearer tokens. The action delegates the lookup to the base controller, then converts a
- * successful list into external response objects. Any other result is passed through unchanged.
+ * successful list into external response objects. The conversion is completed before the result is
+ * returned, so a failure in it never reaches the caller as a partly written success. Any other
+ * result is passed through unchanged.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -61,10 +63,14 @@
         // items.
         if (response is OkObjectResult okObjectResult && okObjectResult.Value is IEnumerable<ModelRelationshipViewModel> models)
         {
-            // Select is deferred, so each item is mapped while the response is serialized.
-            return Ok(
-                models.Select(relationship => ExternalModelRelationshipResponseMapper.ToExternalModelRelationshipResponse(relationship))
-            );
+            // Every item is mapped here, while the action is still running. A deferred Select would
+            // run during serialization, when the 200 status and part of the array may already have
+            // been sent.
+            List<ExternalModelRelationshipResponse> externalModels = models
+                .Select(relationship => ExternalModelRelationshipResponseMapper.ToExternalModelRelationshipResponse(relationship))
+                .ToList();
+
+            return Ok(externalModels);
         }
 
         // Non-OK results and unexpected payload types reach the caller exactly as the base
